Subtitle timing only accepts a word count, and the program gets that count by splitting the line on spaces. Chinese, Japanese and Korean lines are usually written without spaces, so a whole CJK sentence counts as one word. It then falls to the two-second floor however long it is, and the per-language CJK speeds never come into play. The localization layer should be able to time a subtitle from the line's text, counting reading units in the way that suits the current text language's alphabet. Existing timing by word count must keep its present results.

GetSubtitleDuration takes an int wordCount. It multiplies it by the seconds-per-word entry for G.instance.m_textLanguage: the SLOW array for SLOW, the FAST array for FAST. NONE starts at 0.5 s. Every option except MANUAL is then raised to a two-second floor, and MANUAL returns -1. Turning text into a number is left to the caller. The one caller I know of builds the count by splitting the line on the space character with empty entries removed, then passes the length of the result.

That count suits Latin and Cyrillic text. It fails for CJK. A Chinese or Japanese sentence normally has no spaces, so the split gives one element and the duration is 1 × 0.42 under SLOW. That is below the floor, so the result is 2 s. A long CJK line and a two-character interjection get the same two seconds. The loader's CJK branch carefully sets 0.42 and 0.38 for CJK locales, but those values can never lift a line above the floor unless its text happens to contain spaces.

The fix belongs in this class. It already knows the alphabet of every language through G.instance.m_languageAlphabets, which the loader indexes by language, and it already owns the per-language speeds. I want a way to count reading units that depends on the alphabet, plus a duration entry point that takes the line's text and combines the two. I will add three methods. GetSubtitleDuration(string text) forwards to the existing int overload. CountSubtitleWords(string text) reads the current text language's alphabet. CountSubtitleWords(string text, ALPHABET alphabet) does the actual counting, so a test can drive it without setting up G.instance. The int overload stays exactly as it is, so the existing caller, which passes a space-split count, gets the same seconds as today.

Changing the existing int method to guess at word boundaries is not possible, because it never sees the text. Moving the splitting rule into the caller is not possible either, because this change is confined to the localization class. A string overload also keeps the knowledge of how an alphabet should be read in the same place as the speeds tuned for that alphabet. The caller can switch to the text overload whenever it likes. Until then nothing changes for it.

For LATIN and CYRILLIC the counter counts runs of non-white-space characters. A new run starts after any char.IsWhiteSpace character. On ordinary lines this matches the space split: "Hello , world" gives 3 both ways, because the lone comma is its own run, as it is an element of the split. The one deliberate difference is that tabs and line breaks also separate words. "Hello\nworld" gives 2 where the space split gives 1. Since the result is meant to count words, I think that is correct. It only affects the new entry point.

For CJK the rules are different. Any character at or above U+2E80 counts as one unit by itself and ends any run. That covers the CJK radicals block onwards, so kana, ideographs and Hangul all qualify. Other letters or digits form runs that count once each, so a Latin name or a number inside a Japanese line counts as one word, not one per letter. White space, punctuation and symbols count nothing and end the current run. For punctuation and symbols I use the char.IsPunctuation(string, int) and char.IsSymbol(string, int) overloads, which look at surrogate pairs correctly. Full-width punctuation such as the ideographic full stop lies above U+2E80, but it is tested as punctuation first, so it is not counted as a character.

Surrogate pairs need care in CJK mode. Ideographs outside the basic plane arrive as a high and a low surrogate. Both are above U+2E80, so without care each pair would count twice. I skip low surrogates at the top of the CJK path. A high surrogate then counts as one unit, and the low half that follows has no effect. I keep the boundary in a private constant named CJK_FIRST_CHARACTER and the test in a small private IsCJKCharacter helper, so the rule is written down in one place.

Null or empty text returns 0 and does not throw. The int overload then behaves as it does today for zero words: 2 s for SLOW, FAST and NONE through the floor, and -1 for MANUAL. A line made only of punctuation in CJK mode also gives 0. I think that is right, since nothing in it is read. The one-argument counter indexes m_languageAlphabets with m_textLanguage, so that index must be valid. This is the same requirement the int overload already has for the speed arrays. It does not depend on LoadLocalizationTerms having run, but the duration overload does, through the speed arrays, and I say so in its comment.

Two examples show the effect. Take a Chinese line of twelve ideographs and two punctuation marks, with no spaces, under SLOW in a CJK locale. Today the caller passes 1 and the result is 2 s. With the text overload the count is 12, so the result is 12 × 0.42 = 5.04 s, or 12 × 0.38 = 4.56 s under FAST. Now take a Latin line, "I see the old lighthouse", in a locale with default speeds. Both paths count 5 words and give 5 × 0.44 = 2.2 s under SLOW, so Latin lines with single spaces keep their timing.

Counting CJK by character changes what the CJK speeds mean: 0.42 and 0.38 become seconds per character. I will say so with a comment in the loader's CJK case, and add a sentence to the SLOW array's comment, so that a later tuning pass knows which unit it is adjusting. I will not change the values. Retuning them is a separate question. The comment on the FAST array, which says each entry is 0.04 s below its slow counterpart, stays true.

The remaining comments need small updates. The file header should mention that durations can be taken from text as well as from a word count. The doc on the int overload should point readers to the text overload for CJK lines. The ALPHABET enum doc should say the enum now also chooses the counting rule, not only the speed branch. None of this changes a result that an existing caller sees.

A test should fix the counter's behaviour. In Latin mode: null and empty give 0, "Hello , world" gives 3, "Hello\nworld" gives 2, and leading or trailing spaces add nothing. In CJK mode: a run of ideographs counts one per character, ideographic punctuation counts nothing, "ABC" inside a CJK line counts once, and a surrogate-pair ideograph counts once. For the duration path, a CJK line of twelve ideographs under SLOW should come out at 5.04 s where the int path with a count of 1 gives 2 s. A MANUAL setting should return -1 through either overload.

I add nothing else. The loader's order of ReadTerm calls, the term fields, the floor, the MANUAL sentinel and the speed values all stay as they are, so the stored term layout that a test helper counts is unaffected.

@@ -4,7 +4,9 @@
  * Each field takes the result of the next ReadTerm call, so the order of the assignments decides
  * which term lands in which field. GetSubtitleDuration turns a word count into on-screen seconds
  * from the current subtitle option and text language, and it reads the speed arrays the loader
- * builds, so loading must happen first.
+ * builds, so loading must happen first. A duration can also be taken from a line's text: the
+ * words are then counted by the rule for the text language's alphabet, so CJK lines written
+ * without spaces are timed per character instead of as a single word.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,8 @@
 				Localization.SUBTITLE_FAST_SECONDS_PER_WORD[i] = 0.46f;
 				break;
 			case Localization.ALPHABET.CJK:
+				// When a line is timed from its text, a CJK unit is one character rather than one
+				// space-separated word, so these values are seconds per character.
 				Localization.SUBTITLE_SLOW_SECONDS_PER_WORD[i] = 0.42f;
 				Localization.SUBTITLE_FAST_SECONDS_PER_WORD[i] = 0.38f;
 				break;
@@ -115,7 +119,9 @@
 
 	/// <summary>
 	/// Worked example: SLOW with German selected and 10 words gives 10 × 0.46 = 4.6 s. FAST at the
-	/// default speed with 3 words gives 1.2 s, which is raised to the 2 s floor.
+	/// default speed with 3 words gives 1.2 s, which is raised to the 2 s floor. The count is used
+	/// as given; for CJK lines without spaces, time the line from its text with the string
+	/// overload so that each character counts.
 	/// </summary>
 	public static float GetSubtitleDuration(int wordCount)
 	{
@@ -152,12 +158,102 @@
 		return seconds;
 	}
 
+	/// <summary>
+	/// Duration for a whole line of text in the current text language. The units are counted with
+	/// CountSubtitleWords and then timed exactly as the word-count overload times them, so the
+	/// terms must already be loaded. Null or empty text counts as 0 words.
+	/// </summary>
+	public static float GetSubtitleDuration(string text)
+	{
+		return Localization.GetSubtitleDuration(Localization.CountSubtitleWords(text));
+	}
+
+	/// <summary>
+	/// Counts reading units in text written in the current text language. m_textLanguage must be
+	/// a valid index into m_languageAlphabets.
+	/// </summary>
+	public static int CountSubtitleWords(string text)
+	{
+		return Localization.CountSubtitleWords(text, G.instance.m_languageAlphabets[G.instance.m_textLanguage]);
+	}
+
+	/// <summary>
+	/// Latin and Cyrillic text counts one unit per run of characters between white space, so
+	/// tabs and line breaks separate words as spaces do. CJK text counts one unit per character
+	/// from CJK_FIRST_CHARACTER upwards (kana, ideographs, Hangul), one unit per run of other
+	/// letters or digits such as a Latin name inside the line, and nothing for white space,
+	/// punctuation or symbols. A surrogate pair counts once. Null or empty text gives 0.
+	/// </summary>
+	public static int CountSubtitleWords(string text, Localization.ALPHABET alphabet)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		int count = 0;
+		bool inRun = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsWhiteSpace(c))
+			{
+				inRun = false;
+				continue;
+			}
+			if (alphabet != Localization.ALPHABET.CJK)
+			{
+				if (!inRun)
+				{
+					count++;
+					inRun = true;
+				}
+				continue;
+			}
+			// The high half of a pair has already been counted or tested.
+			if (char.IsLowSurrogate(c))
+			{
+				continue;
+			}
+			if (char.IsPunctuation(text, i) || char.IsSymbol(text, i))
+			{
+				inRun = false;
+			}
+			else if (Localization.IsCJKCharacter(c))
+			{
+				count++;
+				inRun = false;
+			}
+			else if (!inRun)
+			{
+				count++;
+				inRun = true;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True for characters at or above CJK_FIRST_CHARACTER; kana, ideographs, Hangul and the
+	/// full-width forms all lie above it. Punctuation among them is filtered out by the caller
+	/// before this test.
+	/// </summary>
+	private static bool IsCJKCharacter(char c)
+	{
+		return c >= Localization.CJK_FIRST_CHARACTER;
+	}
+
 	public static Localization.ALPHABET[] LOCALES_ALPHABET;
 
 	/// <summary>
 	/// Guard that makes LoadLocalizationTerms a one-shot.
 	/// </summary>
 	private static bool m_loaded = false;
+
+	/// <summary>
+	/// Start of the CJK radicals block; characters from here upwards are counted one unit each
+	/// when CJK text is measured.
+	/// </summary>
+	private const char CJK_FIRST_CHARACTER = '\u2E80';
 
 	public static Term RUSSIAN;
 
@@ -257,7 +353,8 @@
 
 	/// <summary>
 	/// Seconds per word for the SLOW option, one entry per language index, filled by
-	/// LoadLocalizationTerms.
+	/// LoadLocalizationTerms. For CJK languages timed from text, an entry is seconds per
+	/// character.
 	/// </summary>
 	public static float[] SUBTITLE_SLOW_SECONDS_PER_WORD;
 
@@ -269,7 +366,8 @@
 
 	/// <summary>
 	/// Selects the speed branch: Cyrillic and CJK get fixed speeds whatever the language name,
-	/// while Latin is split further by name.
+	/// while Latin is split further by name. It also selects how CountSubtitleWords splits a line:
+	/// by white space for Latin and Cyrillic, by character for CJK.
 	/// </summary>
 	public enum ALPHABET
 	{
